The turret keys can only be worked with a mouse. Each key is drawn as an anchor with a click handler but no link target, so it cannot be tabbed to, Enter and Space do nothing, and a screen reader is not told that it is a button. The lock and selection images have no alternative text, so those states are lost too.

Every available key should be focusable and respond to Enter and Space exactly as to a click. Selected, unavailable and locked (read as "Locked") states should be exposed to assistive technology. Mouse behaviour, existing attributes and visible appearance must stay the same.

The key is written by hand in Render as an `a` tag with a class, a handful of lowercase custom attributes and an `onclick`. There is no `href` and no `tabindex`, and a browser does not treat such an anchor as a link. It is not in the tab order, it cannot take focus from the keyboard, and so Enter on it never becomes a click. The only route to the `CMSAjaxRequest` call is a pointer.

The same markup says nothing useful to a screen reader. Attributes such as `paging` and `pagingspeaker` are private names that assistive technology ignores. The lock icon and the selection box are `img` tags with only a class and a source, so some readers fall back to announcing the file name. The selection box is also written after the anchor is closed, so even a good text on it would not be tied to the key it marks.

The smallest idea is to give the anchor an `href`. I do not want that. An `href` of "#" moves the page or needs a cancelled click, a script URL is worse, and either one lets link styling apply to keys that have never had it. It would also announce the key as a link, although it goes nowhere, and Space would still do nothing.

Swapping the anchor for a real `button` element would be cleaner in isolation, but style rules and client script probably select on the anchor and its attributes, and a button inside a server form submits by default. I keep the anchor and add `role="button"`, `tabindex="0"` and an `onkeydown` handler, which is the usual pattern when the element cannot change.

The request text should exist once. Today the `string.Format` for the click sits inline in the else branch. If the keyboard handler carried its own copy, the two could drift apart and a key would do different things depending on how it was pressed. I move the formatting into `KeyRequestScript` and let both handlers use it. Having the key handler call the element's own click method is tempting, but older browsers do not all support that on anchors, so I repeat the call in the markup rather than in the source.

Take a key with fixed index 8 and paged index 3. The present code writes `onclick` as CMSAjaxRequest('iD808KeyClick', '8|3'); and nothing for the keyboard, so pressing Enter has no effect. Under the new code the `onclick` value is the same character for character, and `onkeydown` runs the same call for key codes 13 and 32. A key at fixed index 5 with no paged index sends '5|-1' on a click now, and will send '5|-1' from the keyboard as well.

The keyboard handler needs a little care. Holding a key down makes the browser raise the event repeatedly, and each one would start another server request, so I skip the request when `event.repeat` is set. The handler still returns false in that case, because otherwise a held Space would scroll the page. Browsers that do not supply `repeat` leave it undefined, and there the request is simply sent each time. When Alt, Ctrl or Meta is held the handler steps aside and returns true, so that Alt with Space, for instance, is left to the system. Every other key, Tab included, falls through untouched.

An unavailable key has to stay inert. Its click handler is "return false;" today and its label is replaced by the resource text. I keep both and add `aria-disabled="true"`. I deliberately give it no `tabindex` and no `onkeydown`: it stays out of the tab order as it is now, and tabbing stops only on keys that do something. A screen reader can still come across it in reading mode and hear the unavailable text along with the disabled state.

Selection goes on the anchor as `aria-pressed`, written "true" or "false" from `Selected`. `aria-selected` reads more naturally but is not valid on a button role. Because the anchor now carries the state, the selection box gets an empty `alt`, which marks it as decoration and avoids a second, detached announcement. The lock icon is inside the anchor, so an `alt` of "Locked" becomes part of the key's name, after the label.

"Locked" is a fixed English word. The unavailable text comes from a resource class, and a resource would be the better home for this too, but that means a new entry outside this control. I keep the word in one constant so it can be moved easily. It is displayed only while the image is not available, so once the image has loaded the visible layout does not change.

Render is already one long method mixing attributes, a debugging title, availability and images. Adding role, state and keyboard output inline would make it hard to see which attributes belong to which kind of key. I split it so that Render shows the order of the tag, with one method for attributes every key has, one for the debugging title, one each for available and unavailable keys, and one for the images. The two image blocks differ only in class and source today, so a single method with an alternative text parameter covers both and neither can be left without an `alt`. I leave the closing `img` tag as it is written now, since it has no bearing on this.

The indices must keep being read at the moment of rendering. The screen control removes the paged index attribute directly through `KeyEntryControl`, so a copy stored when the property is set would go stale. `KeyRequestScript` reads `FixedKeyIndex` and `PagedKeyIndex` when it is asked, as the inline formatting does. The public constants also stay as they are; the new names are private because no caller needs them.

Some things are outside this control and worth checking in a browser. If a style sheet suppresses outlines on these anchors, the focused key will be hard to see. If the reply to the request replaces the markup of the screen, focus may be lost after each activation, which the page script would have to restore. A layout with many keys also means many tab stops; arrow key movement would help, but it depends on how the keys are arranged, which a single key does not know.

A test should render a key to a string and pin the tag. For an available key it should find the role, `tabindex="0"`, and the identical request in both handlers, for a paged and an unpaged key. For an unavailable key it should find `aria-disabled="true"`, the inert click, and neither `tabindex` nor `onkeydown`. It should check `aria-pressed` in both selection states, the "Locked" text inside the anchor, and the empty `alt` on the selection box after it. Finally, it should confirm that the attributes written today still appear in the same relative order, since client script probably reads them.

@@ -3,9 +3,14 @@
  * attributes on the Entry LinkButton, and some in the display style of the two images. The setters
  * for Type, Style, Paginating, FloatKey and PagingSpeaker refresh the CSS class or a lowercase
  * "true"/"false" attribute at once, and OnInit runs all four refreshes so defaults exist. Render
- * reads that state to write the anchor, a click call of the form CMSAjaxRequest('iD808KeyClick',
+ * reads that state to write the anchor, a key request of the form CMSAjaxRequest('iD808KeyClick',
  * 'fixed|paged'), the lock and selection images, and, with debugging access on, a descriptive
  * title.
+ *
+ * The anchor has no href, so the browser gives it neither focus nor keyboard activation. Render
+ * therefore marks it as a button, puts available keys in the tab order and sends the same request
+ * for Enter and Space as for a click. The selected, unavailable and locked states are written in a
+ * form that a screen reader can announce.
  */
 using Velrarix.CMS.BusinessModel;
 using System;
@@ -31,6 +36,34 @@
 
         public const string AjaxCommand_KeyClicked = "iD808KeyClick";
 
+        /// <summary>
+        /// Standard attributes that make the anchor usable from the keyboard and by a screen
+        /// reader. Only Render writes them; they are never stored in Entry.Attributes.
+        /// </summary>
+        private const string Attribute_Role = "role";
+        private const string Attribute_TabIndex = "tabindex";
+        private const string Attribute_AriaPressed = "aria-pressed";
+        private const string Attribute_AriaDisabled = "aria-disabled";
+
+        private const string Role_Button = "button";
+
+        /// <summary>
+        /// Browser key codes that activate a key, the same two that activate a real button.
+        /// </summary>
+        private const int KeyCode_Enter = 13;
+        private const int KeyCode_Space = 32;
+
+        /// <summary>
+        /// The lock icon lies inside the anchor, so this text is read as part of the key's name.
+        /// </summary>
+        private const string LockedIconAltText = "Locked";
+
+        /// <summary>
+        /// The selection box lies outside the anchor and repeats what aria-pressed already says, so
+        /// it is marked as decoration.
+        /// </summary>
+        private const string SelectionBoxAltText = "";
+
         private KeyEntryType _keyEntryType = KeyEntryType.Unassigned;
         private KeyStyle _keyStyle;
 
@@ -42,7 +75,7 @@
 
         /// <summary>
         /// An empty value is replaced with the unassigned label; a null value throws on
-        /// value.Length.
+        /// value.Length. The label is also the name that a screen reader announces for the key.
         /// </summary>
         public string Text
         {
@@ -135,7 +168,8 @@
 
         /// <summary>
         /// The only state is the inline display style, so any other or missing value reads as
-        /// false.
+        /// false. Render shows it as the selection box and also writes it on the anchor as
+        /// aria-pressed.
         /// </summary>
         public bool Selected
         {
@@ -143,6 +177,10 @@
             set { this.SelectionBox.Style["display"] = value ? "inline" : "none"; }
         }
 
+		/// <summary>
+		/// Kept in the inline display style, like Selected. Render shows it as the lock icon, whose
+		/// alternative text tells a screen reader that the key is locked.
+		/// </summary>
 		public bool Locked
 		{
 			get { return this.LockedIcon.Style["display"] == "inline"; }
@@ -151,7 +189,7 @@
 
 		/// <summary>
 		/// Write-only; Render checks only whether the attribute is present. Setting true also hides
-		/// the lock icon.
+		/// the lock icon. An unavailable key is announced as disabled and is not in the tab order.
 		/// </summary>
 		public bool Unavailable
         {
@@ -188,7 +226,7 @@
 
 		/// <summary>
 		/// Reads -1 when no paged index is set. Render then leaves it out of the debug title but
-		/// still sends -1 in the click call.
+		/// still sends -1 in the key request, whether it comes from the mouse or the keyboard.
 		/// </summary>
 		public short PagedKeyIndex
 		{
@@ -208,6 +246,42 @@
 		private string SelectionBoxImageUrl
 		{
 			get { return @"~/Images/TurretLayout/SelectionBox.png"; }
+		}
+
+		/// <summary>
+		/// Presence of the attribute is what counts, not its value.
+		/// </summary>
+		private bool IsUnavailable
+		{
+			get { return Entry.Attributes[Attribute_UnavailableKey] != null; }
+		}
+
+		/// <summary>
+		/// The client call that reports this key to the server. Click and keyboard both use it, so
+		/// they cannot send different requests. For fixed index 8 and paged index 3 it is
+		/// CMSAjaxRequest('iD808KeyClick', '8|3');
+		/// </summary>
+		private string KeyRequestScript
+		{
+			get
+			{
+				return string.Format("CMSAjaxRequest('{0}', '{1}{2}{3}');", AjaxCommand_KeyClicked, this.FixedKeyIndex, '|', this.PagedKeyIndex);
+			}
+		}
+
+		/// <summary>
+		/// Handler for onkeydown. Combinations with Alt, Ctrl or Meta are left to the browser. Enter
+		/// and Space send the request once, however long they are held, and always return false so
+		/// that Space does not scroll the page. Any other key keeps its normal effect.
+		/// </summary>
+		private string KeyDownScript
+		{
+			get
+			{
+				return "if (event.altKey || event.ctrlKey || event.metaKey) return true; "
+					+ string.Format("if (event.keyCode == {0} || event.keyCode == {1}) ", KeyCode_Enter, KeyCode_Space)
+					+ "{ if (!event.repeat) { " + KeyRequestScript + " } return false; }";
+			}
 		}
 
 		private string LockedIconImageUrl
@@ -334,17 +408,59 @@
         
         /// <summary>
         /// The anchor is written by hand rather than by rendering the child controls; Entry and the
-        /// two images only supply data.
+        /// two images only supply data. This method fixes the order of the output, and the Write
+        /// methods below each produce one part of it.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             writer.WriteBeginTag("a");
+            WriteKeyAttributes(writer);
+            WriteDebugTitle(writer);
+
+            if (IsUnavailable)
+                WriteUnavailableKeyAttributes(writer);
+            else
+                WriteAvailableKeyAttributes(writer);
+
+            writer.Write('>');
+            writer.Write(Entry.Text);
+
+            // The lock icon is written inside the anchor, while the selection box comes after the
+            // anchor is closed.
+            if (this.Locked == true)
+                WriteStateImage(writer, this.LockedIcon.CssClass, LockedIconImageUrl, LockedIconAltText);
+
+            writer.WriteEndTag("a");
+
+            if (this.Selected == true)
+                WriteStateImage(writer, this.SelectionBox.CssClass, SelectionBoxImageUrl, SelectionBoxAltText);
+        }
+
+        /// <summary>
+        /// Attributes that every key carries, available or not. The role and the pressed state come
+        /// after the key's own attributes.
+        /// </summary>
+        private void WriteKeyAttributes(HtmlTextWriter writer)
+        {
             writer.WriteAttribute("class", Entry.CssClass);
             writer.WriteAttribute(Attribute_FixedKeyIndex, this.FixedKeyIndex.ToString());
             writer.WriteAttribute(Attribute_PaginatedKey, Entry.Attributes[Attribute_PaginatedKey]);
-			writer.WriteAttribute(Attribute_FloatKey, Entry.Attributes[Attribute_FloatKey]);
-			writer.WriteAttribute(Attribute_PagingSpeakerKey, Entry.Attributes[Attribute_PagingSpeakerKey]);
-			writer.WriteAttribute(Attribute_PagedKeyIndex, this.PagedKeyIndex.ToString());
+            writer.WriteAttribute(Attribute_FloatKey, Entry.Attributes[Attribute_FloatKey]);
+            writer.WriteAttribute(Attribute_PagingSpeakerKey, Entry.Attributes[Attribute_PagingSpeakerKey]);
+            writer.WriteAttribute(Attribute_PagedKeyIndex, this.PagedKeyIndex.ToString());
+
+            writer.WriteAttribute(Attribute_Role, Role_Button);
+
+            // Written for unselected keys too, so that a screen reader can tell "not selected" from
+            // a button that has no such state.
+            writer.WriteAttribute(Attribute_AriaPressed, this.Selected ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes the descriptive title, and nothing at all when debugging access is off.
+        /// </summary>
+        private void WriteDebugTitle(HtmlTextWriter writer)
+        {
 
 			// For a SpeakerChannel key at fixed index 8 with paged index 3, the title is
 			// "AudioDeviceID=sp1, FixedKeyIndex=8, PagedKeyIndex=3". An unpaged key at 5 with no
@@ -357,43 +473,44 @@
 				deviceIdDisplay += this.PagedKeyIndex >= 0 ? string.Format(", PagedKeyIndex={0}", this.PagedKeyIndex) : "";
 				writer.WriteAttribute("title", deviceIdDisplay);
 			}
-
-
-            // An unavailable key shows the resource text in place of its label, and its click
-            // handler does nothing.
-            if (Entry.Attributes[Attribute_UnavailableKey] != null)
-            {
-                this.Entry.Text = Resources.iManager.iD808_KeyUnavailableText;
-                writer.WriteAttribute(Attribute_UnavailableKey, Entry.Attributes[Attribute_UnavailableKey]);
-                writer.WriteAttribute("onclick", "return false;");
-            }
-            else
-                writer.WriteAttribute("onclick", string.Format("CMSAjaxRequest('{0}', '{1}{2}{3}');", AjaxCommand_KeyClicked, this.FixedKeyIndex, '|', this.PagedKeyIndex));
-
+        }
+
+        /// <summary>
+        /// An unavailable key shows the resource text in place of its label, and its click handler
+        /// does nothing. It gets no tabindex and no key handler, so tabbing passes over it. Must run
+        /// before the label is written, because it replaces Entry.Text.
+        /// </summary>
+        private void WriteUnavailableKeyAttributes(HtmlTextWriter writer)
+        {
+            this.Entry.Text = Resources.iManager.iD808_KeyUnavailableText;
+            writer.WriteAttribute(Attribute_UnavailableKey, Entry.Attributes[Attribute_UnavailableKey]);
+            writer.WriteAttribute(Attribute_AriaDisabled, "true");
+            writer.WriteAttribute("onclick", "return false;");
+        }
+
+        /// <summary>
+        /// An available key takes its place in the tab order in document order, and answers a click,
+        /// Enter and Space with the same request.
+        /// </summary>
+        private void WriteAvailableKeyAttributes(HtmlTextWriter writer)
+        {
+            writer.WriteAttribute(Attribute_TabIndex, "0");
+            writer.WriteAttribute("onclick", KeyRequestScript);
+            writer.WriteAttribute("onkeydown", KeyDownScript);
+        }
+
+        /// <summary>
+        /// Writes one of the two state images. The alternative text is always written, even when it
+        /// is empty, because a screen reader may read out the file name of an image that has none.
+        /// </summary>
+        private void WriteStateImage(HtmlTextWriter writer, string cssClass, string imageUrl, string altText)
+        {
+            writer.WriteBeginTag("img");
+            writer.WriteAttribute("class", cssClass);
+            writer.WriteAttribute("src", ResolveUrl(imageUrl));
+            writer.WriteAttribute("alt", altText);
             writer.Write('>');
-            writer.Write(Entry.Text);
-
-            // The lock icon is written inside the anchor, while the selection box comes after the
-            // anchor is closed.
-            if (this.Locked == true)
-            {
-				writer.WriteBeginTag("img");
-				writer.WriteAttribute("class", this.LockedIcon.CssClass);
-				writer.WriteAttribute("src", ResolveUrl(LockedIconImageUrl));
-				writer.Write('>');
-				writer.WriteEndTag("img");
-            }
-
-            writer.WriteEndTag("a");
-
-            if (this.Selected == true)
-            {
-				writer.WriteBeginTag("img");
-				writer.WriteAttribute("class", this.SelectionBox.CssClass);
-				writer.WriteAttribute("src", ResolveUrl(SelectionBoxImageUrl));
-				writer.Write('>');
-				writer.WriteEndTag("img");
-            }
+            writer.WriteEndTag("img");
         }
 
 		#endregion
